A data-driven red dot spawner ignores whether its source reports a change as instant. Any dot spawned or removed because the data changed goes through the non-instant path, so a view that is rebound instantly can still have its dot catching up afterwards. Let each spawner be configured in the inspector to do one of three things on a data change: never be instant, match what the source reports, or always be instant. This should cover both the appearance and the removal of the dot. Existing spawners must behave as they do today until someone changes the setting.

The handler for source data changes receives a bool called instant, and nothing in its body reads it. When there is no dot it calls SpawnIfContextActivated(false), and when a dot exists but is no longer needed it calls DestoryDot(false). The existing comment describes the first call as a non-instant spawn, so the false is a fixed answer to the very question the source has already answered through its own argument. The information arrives and is dropped.

That matters most when a view is rebound rather than updated. If a panel swaps the object it shows and marks the change as instant, everything else bound to that data can snap to its new state while the dot still takes the non-instant route. On removal this is worse than cosmetic: for a moment the dot may sit beside data it does not belong to. List cells are a likely place for this, since there is a list view spawner built on this class and cells there are probably reused for different items.

The obvious short fix is to pass instant straight to both calls. I don't want to do that unconditionally. Several concrete spawners derive from this class, for character portraits, promotion objectives, promotion ranks and skill nodes, and their prefabs were set up against dots that never appear instantly on a data change. Passing the flag through would change how they look wherever a source already sends true, without anyone having asked for it. So the behaviour has to be a per-spawner choice, and the default has to be the present one.

A single checkbox for following the source would cover the main case, but it leaves a gap. Some sources may always report false because the rest of the view should animate, while the designer still wants the dot to switch at once. Three modes express this cleanly: NeverInstant, FollowSource and AlwaysInstant. Two checkboxes could encode the same thing, but they would allow a contradictory combination. I put the enum outside the generic class, because nesting it would make it a different type for every pair of type arguments, which is awkward for anything that wants to refer to it. The numbers are written out because Unity stores enum fields as integers in scenes and prefabs, and a later reorder would silently change saved settings.

The mapping from mode to bool lives in one small private method, ResolveInstant, and the handler calls it once and uses the result for both branches. That keeps appearance and removal from drifting apart. The switch sends NeverInstant through the default branch, so a stray stored number also ends up with today's behaviour. The value is worked out before BeforeSourceDataChanged runs. It depends only on the setting and on the argument, so that hook still runs before the dot itself is looked at, as it does now.

Take a spawner with no dot whose new data does need one, and a source that reports instant as true. Under the present lines the call is SpawnIfContextActivated(false). With the new lines, NeverInstant still gives SpawnIfContextActivated(false), while FollowSource and AlwaysInstant both give SpawnIfContextActivated(true). Now take a spawner with a dot that is no longer needed and a source that reports false. Today that is DestoryDot(false). Afterwards NeverInstant and FollowSource both keep DestoryDot(false), and only AlwaysInstant turns it into DestoryDot(true).

The limits should be plain to whoever sets the field. The setting affects only dots that appear or go because the source data changed. A dot spawned for some other reason, such as the manager switching a tag on, is probably handled by the base class and is not touched by this, so the tooltip speaks of source data changes specifically. A dot that is still needed after the change is kept in every mode, because the NeedDot check in front of the removal is left alone. I am also reading the argument of DestoryDot as the same instant flag that the spawn call takes. The name of the handler's parameter and the matching false suggest it, but the base class signature should be checked before merging.

Spawners already saved in prefabs have no stored value for the new field, so they come up with the initializer, NeverInstant, which is also zero. No subclass has to change: the new field and method are private, and no existing member changes its signature. The comment above the branches calls the spawn non-instant, which stops being true in two of the modes, so it has to be reworded, and the file header should mention the setting.

A test should drive the handler through a fake source with both values of instant in each of the three modes, once with no dot and once with a dot that is no longer needed, and check the bool that reaches the spawn and destroy calls. The two NeverInstant rows matter most, since they pin down that existing content is unaffected. One more case should confirm that a dot that is still needed survives an instant change under AlwaysInstant.

@@ -4,14 +4,41 @@
  * the current dot when it is no longer needed. TargetData is the key passed to ReddotManager for
  * both the activation check and deactivation. DataUIReddotSpawner uses the source data itself as
  * that key.
+ *
+ * Each spawner also has a transition setting that decides whether a dot spawned or removed by a
+ * data change does so instantly. By default it never does.
  */
 using UnityEngine;
 namespace Oblelin.Engine.UI.Reddot
 {
+    /// <summary>
+    /// Decides whether a dot is spawned or removed instantly when the source data changes.
+    /// The numbers are saved in scenes and prefabs, so existing ones must not be reassigned.
+    /// </summary>
+    public enum ReddotDataChangeTransition
+    {
+        /// <summary>
+        /// Never instant, whatever the source reports.
+        /// </summary>
+        NeverInstant = 0,
+        /// <summary>
+        /// Instant only when the source reports its change as instant.
+        /// </summary>
+        FollowSource = 1,
+        /// <summary>
+        /// Always instant, whatever the source reports.
+        /// </summary>
+        AlwaysInstant = 2,
+    }
+
     public abstract class DataPairUIReddotSpawner<DataA, DataB> : NonDataReddotUISpawner
     {
         [SerializeField]
         private DataReceiver<DataA> m_dataSource;
+
+        [SerializeField]
+        [Tooltip("Whether the dot appears and disappears instantly when the source data changes.")]
+        private ReddotDataChangeTransition m_dataChangeTransition = ReddotDataChangeTransition.NeverInstant;
 
         // Target Data could be unique data object or almost unique data object such as levelTypeKey, LevelId, t<dataType>
         protected abstract DataB TargetData { get; }
@@ -20,6 +47,22 @@
         /// current value.
         /// </summary>
         protected DataA SourceData => m_dataSource.Data;
+
+        /// <summary>
+        /// Combines the transition setting with the instant flag reported by the source.
+        /// </summary>
+        private bool ResolveInstant(bool sourceInstant)
+        {
+            switch (m_dataChangeTransition)
+            {
+                case ReddotDataChangeTransition.FollowSource:
+                    return sourceInstant;
+                case ReddotDataChangeTransition.AlwaysInstant:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         protected override void OnMonoEnable()
         {
@@ -41,19 +84,22 @@
 
         private void OnSourceDataChanged(bool instant, IAnimationProcess process)
         {
+            bool applyInstantly = ResolveInstant(instant);
+
             BeforeSourceDataChanged();
 
-            // With no dot, the spawner tries a non-instant spawn and returns. With a dot, it
-            // destroys the dot only when it is no longer needed, and a still-needed dot is kept.
+            // With no dot, the spawner tries a spawn and returns. With a dot, it destroys the dot
+            // only when it is no longer needed, and a still-needed dot is kept. The transition
+            // setting decides whether either step is instant.
             if (m_dotInstance == null)
             {
-                SpawnIfContextActivated(false);
+                SpawnIfContextActivated(applyInstantly);
                 return;
             }
 
             if (!NeedDot())
             {
-                DestoryDot(false);
+                DestoryDot(applyInstantly);
             }
         }
 
